The selected-object grid gizmo on a bake area does not show the cells that baking actually uses. The cell counts round up, so a partial row, column or layer at the far edge is still baked, but the grid compares against fractional counts and leaves those boundaries out. The grid also follows the transform's rotation and scale, while the outline and the bounds used for baking do not. The grid should show the real lattice, with every cell boundary, laid out the way baking reads it. Where rounding up makes cells reach past the box, that should be visible too.

Right now the class counts cells by rounding up: WidthCount, HeightCount and DepthCount are CeilToInt of the size divided by the cell dimension. The bake steps loop up to these counts and clamp indices against MaxIndex, so a box of 10 along z with cellSize 3 really has four depth cells. The last one runs from 9 to 12, past the box. The selected-object gizmo, DrawGrid, does not draw that lattice. It computes fractional counts (depthCells, heightCells, widthCells) and loops while the integer index is at most that fraction. It then maps each index through InverseLerp and Lerp between a min and a max corner.

The min and max corners come from transform.TransformPoint of the zero vector and of Size. That is the second mismatch. Bounds uses SetMinMax(Origin, Origin + Size) along world axes and ignores rotation and scale. DrawBounds draws its wire cube at transform.position + Size / 2 with size Size, so it also ignores them. The bake is probably done in that same unrotated, unscaled space, because the voxelizer tests triangles against area.Bounds and subtracts area.Bounds.min.y. The grid is the only part that follows the transform, and the existing comment already admits it: it says rotation and scale move min and max while the lines stay on world axes.

Here is a concrete case. Take an identity transform at the origin, Size (10, 2.5, 10), cellSize 3 and cellHeight 1. Under the present lines, heightCells is 2.5, so y runs 0, 1, 2 and ty is 0, 0.4, 0.8, which puts layers at heights 0, 1 and 2. widthCells is about 3.33, so x runs 0 to 3 and the lines land at 0, 3, 6 and 9. Each of them runs from z 0 to z 10, and the depth lines do the same in x from 0 to 10. That makes eight lines per layer and 24 lines in total. The baked lattice, though, is 4 by 3 by 4 cells. It spans 12 by 3 by 12, with a boundary at 12 in x and z and a layer at height 3. None of those appear. The grid looks as if it stops one cell short, and its lines end at the box edge, which is neither a cell boundary nor the lattice edge.

Now give the same transform a uniform scale of 2. The outline still shows a 10 by 2.5 by 10 box, but max becomes (20, 5, 20). The grid spreads its lines over a box twice as large with spacing 6, while the bake still uses spacing 3. Under rotation, max can even fall below min on an axis. The lines are still laid along world axes, so the drawing stops meaning anything.

My fix rewrites DrawGrid to lay out the lattice exactly as the counts describe it. Everything starts at Origin along world axes. Each layer sits at y times cellHeight, each width line at x times cellSize and each depth line at z times cellSize. The loops run over the integer counts inclusively, from 0 to WidthCount, HeightCount and DepthCount, so every cell boundary gets a line. That includes the far boundary of a partial cell. Each line now runs the full lattice span, WidthCount times cellSize or DepthCount times cellSize, instead of stopping at the box edge.

I considered a smaller alternative: keep the fractional loops and add one more line at the box edge. That would still draw the box, not the cells. The bake writes into whole cells, so the last partial cell is really a full cell and its far face is at 12, not 10. I also considered moving the Bounds property and DrawBounds onto TransformPoint instead, to make everything follow the transform. But Bounds is what triangles are tested against. The bake probably assumes that space in several steps, since the open-heightfield visualiser places cells at area.Origin plus plain multiples of the cell size. Changing Bounds would change baking, and that is not what this is about. So the grid follows Bounds, not the other way round.

For the same example, the new grid draws layers at heights 0, 1, 2 and 3 and width lines at x 0, 3, 6, 9 and 12, each running z from 0 to 12. The depth lines sit at z 0, 3, 6, 9 and 12, each running x from 0 to 12. That makes ten lines per layer over four layers, 40 lines in total. With the scale of 2, the grid is identical to the unscaled one and lines up with the green or orange outline except for the overhang.

Because the grid now reaches past the outline, I also want that overhang to be readable at a glance, not taken for a drawing error. So I add a public CellExtent property: the counts multiplied back by the cell dimensions, which is the size actually covered by whole cells. Then I add a small DrawCellExtent that outlines that extent in a separate blue. It is called from OnDrawGizmosSelected after the grid. The outline is skipped when CellExtent equals Size, meaning the size is an exact multiple on every axis, since it would just overdraw the box. Vector3 equality in Unity is approximate, which suits that comparison. CellExtent is also something other code could reasonably read, so a public property seems better than a private local.

There are a few edge cases. DrawGrid keeps its early return when either cell dimension is not positive. The inspector's Min attribute already prevents that, but the guard costs nothing. Size itself is unconstrained. A zero or negative width or depth gives a count at or below zero, and the old code would still have drawn degenerate lines for it. I return early when WidthCount or DepthCount is not positive, because there is no horizontal lattice to show. For height I keep the loop as is. A flat area with HeightCount 0 still draws its single base layer, as it does today, and ty is forced to 0 so the division by zero is avoided. A negative HeightCount simply runs the y loop zero times. The DrawCellExtent method keeps the same cell dimension guard, so its counts never divide by zero.

The 10000-line cap and the way it is counted stay as they are: pre-increment in the width loop, separate increment in the depth loop. The new loops draw a few more lines per layer, so the cap is hit slightly earlier on very large areas, but it still bounds the work. The layer colour still goes from red toward yellow. Now it reaches yellow exactly on the top boundary instead of stopping at 0.8 in the example, so that comment remains true. The comments that described the TransformPoint behaviour and the fractional counts become false, so I replace them. I also update the header comment so it describes the lattice and the extent outline.

Floating point deserves a note. A size like 0.3 with cellSize 0.1 can divide to just above 3 and round up to 4 cells. That is existing behaviour of the counts, not something this change introduces. With the new drawing it becomes visible as an extra row and a blue outline, which is the point: the gizmo shows what baking will actually use.

A test should pin down CellExtent, since the gizmo itself is hard to assert on. Size (10, 2.5, 10) with cellSize 3 and cellHeight 1 should give (12, 3, 12). Size (9, 2, 9) should give (9, 2, 9) exactly. A test should also confirm that CellExtent's components equal MaxIndex's components multiplied by the matching cell dimension, because the bake's clamps depend on MaxIndex. Nothing that callers read today changes: counts, MaxIndex, Bounds, Origin, Size, CellSize, CellHeight and Active are untouched.

@@ -2,7 +2,8 @@
  * Defines a box anchored at the transform's position and extended by a serialized size, split into
  * horizontal cells of cellSize and vertical layers of cellHeight. Cell counts are found by
  * rounding each axis up, so a partial cell at the far edge still counts. In the editor it always
- * draws its outline, and when selected it also draws a colored grid of layers.
+ * draws its outline, and when selected it also draws the cell lattice the bake uses as a colored
+ * grid of layers, plus an outline of the full cell extent where rounding up reaches past the box.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
         /// </summary>
         public Vector3Int MaxIndex => new Vector3Int(WidthCount, HeightCount, DepthCount);
         public Vector3 Size => size;
+
+        /// <summary>
+        /// The size actually covered by whole cells. Because the counts round up, this can be
+        /// larger than Size along any axis.
+        /// </summary>
+        public Vector3 CellExtent => new Vector3(WidthCount * cellSize, HeightCount * cellHeight, DepthCount * cellSize);
         public Vector3 Origin => transform.position;
 
         public Bounds Bounds
@@ -61,6 +68,7 @@
         {
             DrawBounds(0.5f);
             DrawGrid(0.2f);
+            DrawCellExtent(0.5f);
         }
 
         void DrawBounds(float alpha)
@@ -72,52 +80,69 @@
             Gizmos.DrawWireCube(transform.position + Size / 2f, Size);
         }
 
+        void DrawCellExtent(float alpha)
+        {
+            if (cellSize <= 0f || cellHeight <= 0f) return;
+
+            Vector3 extent = CellExtent;
+            // Only worth drawing when rounding up makes the cells reach past the box outline.
+            if (extent == Size) return;
+
+            Gizmos.color = new Color(0.2f, 0.6f, 1f, alpha);
+            Gizmos.DrawWireCube(Origin + extent / 2f, extent);
+        }
+
         void DrawGrid(float alpha)
         {
             // Drawing is skipped if either cell dimension is not positive, since that would give
             // zero or infinite cell counts below.
             if (cellSize <= 0f || cellHeight <= 0f) return;
 
-            float depthCells = Size.z / cellSize;
-            float heightCells = Size.y / cellHeight;
-            float widthCells = Size.x / cellSize;
+            int widthCount = WidthCount;
+            int heightCount = HeightCount;
+            int depthCount = DepthCount;
 
-            // Unlike Bounds, the grid corners go through TransformPoint, so rotation and scale
-            // move min and max, while the lines are still laid along world axes.
-            Vector3 min = transform.TransformPoint(default(Vector3));
-            Vector3 max = transform.TransformPoint(Size);
+            // Without any horizontal cells there is no lattice to show.
+            if (widthCount <= 0 || depthCount <= 0) return;
+
+            // The grid is laid out the same way the bake reads the area: from Origin along world
+            // axes, one line per cell boundary, ignoring the transform's rotation and scale just
+            // like Bounds does. Because the counts round up, the last row, column and layer may
+            // reach past the box outline.
+            Vector3 origin = Origin;
+            float spanX = widthCount * cellSize;
+            float spanZ = depthCount * cellSize;
 
             int lines = 0;
-            // The loops compare against fractional counts. With heightCells 2.5, y runs 0, 1, 2,
-            // and ty becomes 0, 0.4, 0.8, so the partial top layer gets no line.
-            for (int y = 0; y <= heightCells; y++)
+            // The loops run over whole cell counts, so every boundary gets a line, including the
+            // top of a partial layer. With Size.y 2.5 and cellHeight 1, HeightCount is 3 and y
+            // runs 0 to 3, giving layers at 0, 1, 2 and 3 above Origin.
+            for (int y = 0; y <= heightCount; y++)
             {
-                float ty = Mathf.InverseLerp(0f, heightCells, y);
-                Vector3 level = Vector3.up * Mathf.Lerp(min.y, max.y, ty);
-                Vector3 front = level + Vector3.forward * min.z;
-                Vector3 back = level + Vector3.forward * max.z;
-                Vector3 left = level + Vector3.right * min.x;
-                Vector3 right = level + Vector3.right * max.x;
+                float ty = heightCount > 0 ? (float)y / heightCount : 0f;
+                Vector3 level = origin + Vector3.up * (y * cellHeight);
+                Vector3 front = level;
+                Vector3 back = level + Vector3.forward * spanZ;
+                Vector3 left = level;
+                Vector3 right = level + Vector3.right * spanX;
 
                 // Layer color shifts from red at the bottom toward yellow at the top.
                 Color color = Color.Lerp(Color.red, Color.yellow, ty);
                 color.a = alpha;
                 Gizmos.color = color;
 
-                for (int x = 0; x <= widthCells; x++)
+                for (int x = 0; x <= widthCount; x++)
                 {
-                    float tx = Mathf.InverseLerp(0f, widthCells, x);
-                    Vector3 offset = Vector3.right * Mathf.Lerp(min.x, max.x, tx);
+                    Vector3 offset = Vector3.right * (x * cellSize);
                     Gizmos.DrawLine(front + offset, back + offset);
                     // Drawing stops once more than 10000 lines have been drawn, counted across
                     // both directions and all layers, which caps the work for large grids.
                     if (++lines > 10000) return;
                 }
 
-                for (int z = 0; z <= depthCells; z++)
+                for (int z = 0; z <= depthCount; z++)
                 {
-                    float tz = Mathf.InverseLerp(0f, depthCells, z);
-                    Vector3 offset = Vector3.forward * Mathf.Lerp(min.z, max.z, tz);
+                    Vector3 offset = Vector3.forward * (z * cellSize);
                     Gizmos.DrawLine(left + offset, right + offset);
                     lines++;
                     if (lines > 10000) return;
